Assigning a team list that has no key yet to an attendance row throws, but only after the row has already been moved. It has left its old list, joined the new one, and still carries the old list's key. Assigning the same list again once it has a key is then silently ignored, so the row keeps the wrong key. A refused assignment should leave the row exactly as it was, still with the same exception. The three parent setters also repeat the same delicate sequence by hand; it should exist once, with all other behaviour unchanged.

The three parent setters, TeamList, Tournament and TournamentPayment, all do the same job. Each compares the stored reference with the incoming one, takes the row out of the old parent's TeamAttendances, stores the new reference, puts the row into the new parent's set and finally copies the key. The sequence is written out in full three times, and the differences between the copies are small: the parent type, the key field, and the value that stands for no parent.

The weakness is in where the key is read. In the TeamList setter the cast `(long)value.ID` is the last step of the non-null branch. The comment beside it already says that it throws when the list's ID is still null. By then the old list has lost the row, `_teamlist` holds the new list, and the new list's set has the row in it. Only TeamListID has not moved.

Take a row that belongs to list A, with ID 4, so TeamListID is 4. I assign list B, whose ID is null. Today the caller gets an InvalidOperationException, and afterwards the row's TeamList is B, A no longer holds the row, B does, and TeamListID still says 4. The object and its key column disagree about which team is playing.

The follow-up is worse, because it is silent. Suppose B is then saved and receives ID 9, and the caller assigns B again. The setter sees that the stored reference already equals the value and that it is marked as assigned, so it skips the whole body. TeamListID stays 4, and no exception tells anyone. The sensible recovery, saving the list and trying again, is exactly the path that does not work.

The cure is to read the new parent's key before anything moves. If the read throws, the row is still in A, `_teamlist` is still A and TeamListID is still 4. When B has ID 9 and the assignment is repeated, the stored reference is A, so the comparison lets it through: the row leaves A, joins B and gets 9. The exception stays the same one, since it is the same cast on the same null value.

I could move that one read up in the TeamList setter alone. That fixes the symptom, but it leaves one of three near-identical bodies with a different order of steps, and the next reader has to work out whether the difference is deliberate. The order is the part of this code that matters most, so I prefer to state it once, in a private generic method named ChangeParent, and have each setter supply only what is its own.

Another approach is to catch the exception and roll the links back. I reject it: undoing means removing from B and adding to A again, which runs the parents' callbacks a second time and probably puts the row at the end of A's set. Not starting is simpler than undoing. Accepting a list without a key and filling the key in later is also possible, but that would change what callers get today, and the refusal is documented behaviour.

The method needs the storage by reference. EntityRef is a struct, so passing it by value would update a copy and the property would never change; even reading Entity on a copy could load a deferred parent and then lose it. The key fields are plain public fields, so they can be passed by reference as well. Two small delegates supply the rest: one reads the parent's key, the other gives its collection of rows. I type the latter as ICollection of TeamAttendance because Add and Remove are all that is needed.

Re-entrancy is the part to preserve with care. The parent classes' callbacks set the reference on the row, to the parent on attach and to null on detach, so moving a row calls back into the same setter in the middle of the work. Storing null before the Remove means the nested null assignment finds null already there and stops. Storing the new parent before the Add means the nested assignment finds its own value and stops. ChangeParent keeps both orderings, and the nested calls return before they read a key or write one.

The early exit therefore has to come before the key is read. Today, assigning the list a row already has does nothing at all, even if that list's ID is null, because the cast is inside the guarded block. If I read the key first and compared afterwards, that harmless assignment would begin to throw. The condition is the exact opposite of the present one: same reference and already loaded or assigned means return.

Clearing a parent has two results today, and both must survive. TeamListID and TournamentID become 0, and TournamentPaymentID becomes null. The default value of the key type gives exactly this: long defaults to 0 and a nullable long defaults to null. So a row with tournament 7 still ends at 0 when Tournament is set to null, and a row with payment 3 still ends at null. I spell out the type arguments in each call so that the nullable key is chosen plainly and not left to inference.

For Tournament and TournamentPayment the early read makes no visible difference in the ordinary case. Tournament's ID goes straight into a long with no cast, and the payment's ID is copied as it is, so neither read has the null failure that the team list has. The reads happen a little earlier than they do now; I expect the callbacks not to alter a parent's ID, though that is worth a glance in the parent classes. Code that creates rows by setting the three key fields directly, as the tournament form does, never passes through these setters and is unaffected.

Some comments have to move with the code. The explanation of the nested calls belongs next to the shared guard, and the opening description of the file should say that the setters share one routine and that the key is read first. The summary above `_teamlist` is the natural place to tell a caller that a list without a key is refused and that the row stays as it was. The file also needs the System and System.Collections.Generic namespaces for the delegate and collection types.

Tests should pin down the failure first: a row in A, an attempt to assign a B without a key, then checks that the exception is raised, that A still holds the row, that B does not, and that TeamList and TeamListID are unchanged. The same test should then give B a key, assign it again and expect the new key. Beyond that, each of the three parents deserves one move and one clear, checking both collections and the key, plus a direct Add and Remove on a parent's set to exercise the nested calls.

@@ -1,9 +1,12 @@
 /*
  * Maps the TeamAttendance table: one team list's entry in one tournament, with an optional payment
- * and a Draw number. Each of the three setters keeps both sides in step. It drops this row from
- * the old parent's TeamAttendances, adds it to the new one, and copies the parent's key. All
- * columns use UpdateCheck.Never, so none of them take part in the concurrency check on update.
+ * and a Draw number. The three parent setters share ChangeParent, which keeps both sides in step.
+ * It reads the new parent's key, drops this row from the old parent's TeamAttendances, adds it to
+ * the new one, and then stores the key. All columns use UpdateCheck.Never, so none of them take
+ * part in the concurrency check on update.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 
@@ -34,7 +37,8 @@
 
         /// <summary>
         /// Paired with TeamList.TeamAttendances, whose attach and detach callbacks call back into
-        /// the setter below.
+        /// the setter below. A list whose ID is still null is refused with an exception, and this
+        /// row then stays as it was.
         /// </summary>
         private EntityRef<TeamList> _teamlist;
         [Association(Name = "TeamList_TeamAttendance", Storage = "_teamlist", ThisKey = "TeamListID", OtherKey = "ID", IsForeignKey = true)]
@@ -46,34 +50,10 @@
             }
             set
             {
-                TeamList previousValue = _teamlist.Entity;
-                // Because of the order of steps below, these re-entrant calls end here. Adding
-                // this row to a list's set runs AttachTeamAttendance, which sets TeamList back to
-                // the same list; previousValue already equals value and the reference is marked
-                // assigned, so the setter does nothing.
-                if (((previousValue != value)
-                            || (_teamlist.HasLoadedOrAssignedValue == false)))
-                {
-                    if ((previousValue != null))
-                    {
-                        // Cleared first, so when Remove runs DetachTeamAttendance and that sets
-                        // TeamList to null, the setter sees null stored already and stops.
-                        _teamlist.Entity = null;
-                        previousValue.TeamAttendances.Remove(this);
-                    }
-                    _teamlist.Entity = value;
-                    if ((value != null))
-                    {
-                        value.TeamAttendances.Add(this);
-                        // The explicit cast throws if the list's ID is still null, so the team
-                        // list must have a key before it is assigned here.
-                        this.TeamListID = (long)value.ID;
-                    }
-                    else
-                    {
-                        this.TeamListID = 0;
-                    }
-                }
+                // The explicit cast throws if the list's ID is still null, so the team list must
+                // have a key before it is assigned here.
+                ChangeParent<TeamList, long>(ref _teamlist, value, ref TeamListID,
+                    list => (long)list.ID, list => list.TeamAttendances);
             }
         }
 
@@ -87,27 +67,9 @@
             }
             set
             {
-                Tournament previousValue = _tournament.Entity;
-                if (((previousValue != value)
-                            || (_tournament.HasLoadedOrAssignedValue == false)))
-                {
-                    if ((previousValue != null))
-                    {
-                        _tournament.Entity = null;
-                        previousValue.TeamAttendances.Remove(this);
-                    }
-                    _tournament.Entity = value;
-                    if ((value != null))
-                    {
-                        value.TeamAttendances.Add(this);
-                        this.TournamentID = value.ID;
-                    }
-                    else
-                    {
-                        // TournamentID is not nullable, so removing the tournament writes 0.
-                        this.TournamentID = 0;
-                    }
-                }
+                // TournamentID is not nullable, so removing the tournament writes 0.
+                ChangeParent<Tournament, long>(ref _tournament, value, ref TournamentID,
+                    tournament => tournament.ID, tournament => tournament.TeamAttendances);
             }
         }
 
@@ -121,29 +83,48 @@
             }
             set
             {
-                TournamentPayment previousValue = _tournamentpayment.Entity;
-                // Same pattern as TeamList, here against the payment's TeamAttendances set.
-                if (((previousValue != value)
-                            || (_tournamentpayment.HasLoadedOrAssignedValue == false)))
-                {
-                    if ((previousValue != null))
-                    {
-                        _tournamentpayment.Entity = null;
-                        previousValue.TeamAttendances.Remove(this);
-                    }
-                    _tournamentpayment.Entity = value;
-                    if ((value != null))
-                    {
-                        value.TeamAttendances.Add(this);
-                        // The payment's ID is copied as it is into the nullable key.
-                        this.TournamentPaymentID = value.ID;
-                    }
-                    else
-                    {
-                        this.TournamentPaymentID = null;
-                    }
-                }
+                // The key is nullable here, so removing the payment writes null.
+                ChangeParent<TournamentPayment, long?>(ref _tournamentpayment, value, ref TournamentPaymentID,
+                    payment => payment.ID, payment => payment.TeamAttendances);
             }
+        }
+
+        /// <summary>
+        /// Moves this row from the parent in storage to value, on both sides, and stores the new
+        /// parent's key. Without a new parent the key becomes its type's default, 0 or null.
+        /// </summary>
+        private void ChangeParent<TParent, TKey>(ref EntityRef<TParent> storage, TParent value, ref TKey key,
+            Func<TParent, TKey> keyOf, Func<TParent, ICollection<TeamAttendance>> rowsOf)
+            where TParent : class
+        {
+            TParent previousValue = storage.Entity;
+            // Adding or removing this row below runs the parent's attach or detach callback, which
+            // calls the same setter again. The reference is already stored by then, so those
+            // re-entrant calls end here.
+            if (previousValue == value && storage.HasLoadedOrAssignedValue)
+            {
+                return;
+            }
+
+            // Read before anything moves, so a parent without a key leaves this row untouched.
+            TKey newKey = default(TKey);
+            if (value != null)
+            {
+                newKey = keyOf(value);
+            }
+
+            if (previousValue != null)
+            {
+                // Cleared first, so the detach callback finds null stored already.
+                storage.Entity = null;
+                rowsOf(previousValue).Remove(this);
+            }
+            storage.Entity = value;
+            if (value != null)
+            {
+                rowsOf(value).Add(this);
+            }
+            key = newKey;
         }
 
         #endregion
